The checkpoint placement and the skew wobble both carry duplicated logic: checkpoint 0 gets its own branch even though the general spacing formula already covers it, the ellipse phase is computed twice, and two identical skew updates sit in separate conditions. Simplify without changing any positions or skew behaviour.

`GetPos` handles `chkptId == 0` in its own branch and sets `newangle = angle`. Every other id gets `angle + stepAngle * chkptId`, where `stepAngle = 360f / currentId`. With an id of 0 that product is exactly 0, so the general formula already puts checkpoint 0 at the base angle. The method then evaluates the same phase expression, `(angle * direction) - (newangle * Mathf.Deg2Rad)`, once for `Sin` and again for `Cos`. In `Update`, the skew block has two `if` statements with the same body, `targetValue = skewY + addedOffset`. One guards growth below `maxSkew`, the other guards shrinking above `minSkew`.

The only way the special case could matter is a division by zero when `currentId` is 0. The ids are handed out in sequence and closed up on removal, and `currentId` goes up and down with the list. So whenever a checkpoint with id 0 exists, `currentId` is at least 1. `GetPos` is only called from the loop over `adeptPoints`, so the general formula is always safe there. I compute `newangle` in one line and the phase once into a local. I keep the "evenly spaced" comment, because it is still accurate. I reword the summary so it describes the single formula.

For the skew, the two guards are mutually exclusive, since `addedOffset` cannot be both positive and negative. Folding them into one condition with two named booleans keeps the outward-only and inward-only rules readable and drops the repeated assignment. I prefer this to merging the skew into one long expression, because the names say what each bound protects.

Worked example: with `currentId = 4`, `angle = 0.5` and `chkptId = 2`, both versions give `newangle = 0.5 + 90 * 2 = 180.5`. For `chkptId = 0` both give `0.5`, because adding `0f` leaves the float unchanged. The `x` and `z` values, and the returned `(x, z, z)` vector, are therefore bit-identical. The skew target is identical for every sign of `addedOffset`. A test should pin the position of checkpoint 0 and of a later checkpoint against the values they get today. It should also check that `skewY` stops drifting past `maxSkew`.

@@ -55,10 +55,9 @@
 			// maxSkew and inward while above minSkew.
 			float addedOffset = Mathf.PerlinNoise(Time.time, 0.0f) * UnityEngine.Random.Range (-1f, 1f);
 			float targetValue = skewY;
-			if ((addedOffset > 0 && skewY < maxSkew)) {
-				targetValue = skewY + addedOffset;
-			}
-			if ((addedOffset < 0 && skewY > minSkew)) {
+			bool canGrow = addedOffset > 0 && skewY < maxSkew;
+			bool canShrink = addedOffset < 0 && skewY > minSkew;
+			if (canGrow || canShrink) {
 				targetValue = skewY + addedOffset;
 			}
 			skewY = Mathf.Lerp (skewY, targetValue, Time.deltaTime * 3);
@@ -148,21 +147,16 @@
 	}
 
 	/// <summary>
-	/// Checkpoint 0 sits at the base angle; the others are spaced out by their id.
+	/// Each checkpoint is offset from the base angle by its id times the step, so checkpoint 0 sits at the base angle.
 	/// </summary>
 	private Vector3 GetPos(int chkptId)
 	{
-		float newangle;
-		if (chkptId == 0)
-			newangle = angle;
-		else
-		{
-			// Evenly spaced: with 6 checkpoints this gives 60.
-			float stepAngle = 360f / currentId;
-			newangle = angle + stepAngle * chkptId;
-		}
-		float x = Mathf.Sin((angle * direction) - (newangle * Mathf.Deg2Rad)) * skewX * radius;
-		float z = Mathf.Cos((angle * direction) - (newangle * Mathf.Deg2Rad)) * skewY * radius;
+		// Evenly spaced: with 6 checkpoints this gives 60.
+		float stepAngle = 360f / currentId;
+		float newangle = angle + stepAngle * chkptId;
+		float phase = (angle * direction) - (newangle * Mathf.Deg2Rad);
+		float x = Mathf.Sin(phase) * skewX * radius;
+		float z = Mathf.Cos(phase) * skewY * radius;
 		// The ellipse's vertical coordinate is written to both y and z.
 		return new Vector3(x, z, z);
 	}
